A duel today survives every combo check as long as at least one press came in since the last one, so all duels are equally easy to hold. Let the code that sets up a duel demand more presses per check, so tougher duels are possible. Duels that ask for nothing special must play as they do now.

OnComboCheck breaks the duel only when m_ShortCombo.Ticket is zero or less. Each press made while a duel animation is running adds a ticket and every check clears them, so the count already says how hard the player is mashing, but the check only asks whether it is positive. One lazy press is worth as much as five, and nothing lets whoever creates the state ask for more.

I want the threshold to be a settable value on the state, starting at 1. A constructor argument would also work, but SkillStateController builds the state with four arguments and most duels need no special value, so a property leaves that call alone and can be set right after construction. The animation event passed to OnComboCheck could carry the number instead. I avoid that because existing clips may already hold some integer there, which would silently change their difficulty.

With two tickets at a check, the present condition does not send BreakDuel, and with a threshold of 3 the new one does, since 2 is less than 3. With the default of 1, zero tickets still break the duel and one ticket still keeps it, because for whole numbers "less than 1" and "zero or less" are the same test. Ticket is probably an int, given how it is counted. A threshold of 0 or below would make a duel with no presses unbreakable, so the setter raises such values to 1.

The value is read at each check, so changing it mid-duel takes effect at the next one. Surplus presses are still not carried over, which keeps the demand per check honest. The opening comment speaks of a check with no ticket and has to speak of too few. A test should pin down the default with zero and one ticket, a threshold of 3 with two and three tickets, and that assigning 0 reads back as 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a duel as a combo state. Each press adds a ticket. A combo check with no ticket sends
+ * Runs a duel as a combo state. Each press adds a ticket. A combo check with too few tickets sends
  * BreakDuel to the animator, and every check then clears the ticket. Stop ends the duel at once
  * and moves to the empty state. The thorn attack is disabled on entry and again on exit.
  */
@@ -16,6 +16,18 @@
         /// Set by Stop; OnExit logs an error when the state is left without it.
         /// </summary>
         bool stop;
+
+        int requiredTickets = 1;
+
+        /// <summary>
+        /// Tickets a combo check needs to keep the duel going. Values below 1 are raised to 1,
+        /// so a duel without any press always breaks.
+        /// </summary>
+        public int RequiredTickets
+        {
+            get { return requiredTickets; }
+            set { requiredTickets = Mathf.Max(1, value); }
+        }
 
         public DuelSkillState(HostCharacter caster, int skillID, CoolDownTable coolTable, SweepAttackMO[] tmpAttacks)
 			: base(caster, skillID, coolTable, tmpAttacks)
@@ -91,7 +103,8 @@
 
         public override void OnComboCheck(AnimationEvent e)
         {
-            if (m_ShortCombo.Ticket <= 0)
+            // Tickets beyond the required number are not carried over to the next check.
+            if (m_ShortCombo.Ticket < requiredTickets)
             {
                 Animator animator = skillCaster.animator;
                 animator.SetTrigger("BreakDuel");
